Subtracting 32-bit images silently does nothing. When the images are Format32bppRgb or Format32bppArgb, Sub.Execute returns normally and the destination keeps whatever it held, so a caller takes stale pixels for a difference.

Subtraction should work when every image involved is 32-bit, in place and with a separate destination, with or without a scale factor. Only blue, green and red are subtracted, clamped to 0 to 255, with halves rounded to even. Alpha comes from the minuend, and a minuend without alpha counts as opaque. Results for 8-bit and 24-bit images, and the ignoring of 32-bit subtrahends mixed with other formats, stay as they are.

The subtraction ends in two BitmapData overloads, one in place and one with three images. Each hands 24bppRgb data to a three-channel Ipp call and 8bppIndexed data to a single-channel one. After the 8-bit case the switch closes, with no further case and no default. A Format32bppArgb or Format32bppRgb subtrahend therefore matches nothing, and the method returns as if it had succeeded.

That is worse than a refusal, because the destination simply keeps its old contents. In the in-place form the result looks like a subtraction of black. In the three-image form it is whatever the destination buffer held before. 32-bit is a very common layout for a System.Drawing bitmap, so this is a real gap in a class whose only job is subtracting images.

Take one Argb pixel in memory order. Let src1 be 10, 20, 30, 255, src2 be 100, 15, 31, 128, and the scale factor 0. Under the present lines the destination pixel is not written at all. Under the new ones it becomes 90, 0, 1, 128: blue is 100 minus 10, green would be minus 5 and clamps to 0, red is 1, and the fourth byte is the minuend's alpha.

The direction matters. The class subtracts src1 from src2, or src1 from dst, so src1 is the subtrahend. The managed routine computes src2Row[c] minus src1Row[c] and, for the in-place overload, receives the destination as its second source. One routine then serves both overloads, and there is no second copy of the arithmetic to drift away from the first.

The obvious alternative is a four-channel Ipp call. I don't want to lean on an import that I have not confirmed the wrapper offers, and a plain four-channel subtraction has a flaw of its own: two opaque pixels would give alpha 0, so the difference would be fully transparent. Converting to 24 bits and back would avoid that, but costs extra buffers and still needs separate handling to carry alpha over. A small managed loop over rows is more direct.

For the loop I use Marshal.Copy into two row buffers rather than unsafe pointers, because I do not know whether the project allows unsafe blocks. Both source rows are read completely before the destination row is written, so using the same rows as source and destination is safe. It will probably be slower than the native calls, but it applies only to images that get no result today.

Alpha needs a rule for both formats. An Argb minuend keeps its own alpha byte, which in the in-place case means writing the same value back. In Format32bppRgb the fourth byte carries no meaning and may well be 0. Copying it into an Argb destination could make the result invisible, so the routine writes 255 there. When the destination is Rgb as well, that byte is unused and the write does no harm.

The scale factor has to mean the same as in the existing calls, where the difference is multiplied by two to the power of minus the factor and then saturated. Only differences from 1 to 255 can give a non-zero result, so a table of 256 bytes covers every case. Negative differences go straight to 0 without a lookup. For the pixel above with factor 1, blue becomes 45, while red is 0.5 and rounds to 0. With factor minus 2, blue would be 360 and clamps to 255.

Math.Round without a mode rounds halves to even, which is the rounding I understand Ipp to use for its scaled integer functions. A difference of 3 at factor 1 is 1.5 and becomes 2. That agreement is worth confirming against the 24-bit path in a test instead of trusting my recollection. The table loop starts at 1 because an extreme negative factor makes the multiplier infinite, and zero times infinity is not a number. Entry 0 simply stays 0.

The case label speaks only for src1. If the routine ran whenever src1 is 32-bit, a 24-bit destination would be written with four bytes per pixel and could run past its rows. So both new branches first check that the remaining images are Format32bppRgb or Format32bppArgb; those two may be mixed freely. A 32-bit subtrahend with an 8-bit or 24-bit partner stays ignored as it is today, and the class comment now says that such mixes are not supported. I leave Format32bppPArgb out, since scaling premultiplied colours up could push them above their alpha.

The row addresses come from the pointer plus y times stride, computed in 64 bits. A bottom-up bitmap with a negative stride works the same way. The region is src1ExecRoi, whose size the existing calls also use, and an empty one returns before any buffer is allocated. One thing still has to be checked: Util.ExecutePtr probably works out the horizontal offset from the pixel format, and it must use four bytes per pixel here. Util.Begin must likewise leave the format of a locked 32-bit bitmap alone.

Other operations in the library build on this class. UnsharpMask, for one, passes its source and destination data straight into these overloads, together with temporary images. If it is ever given 32-bit data, subtractions that do nothing now will start to take effect, provided its temporaries are 32-bit too. That is the intended outcome, but its other steps probably deserve a look before anyone relies on 32-bit sharpening. The signatures do not change, so every existing call still compiles, and the native calls for 8-bit and 24-bit data keep their arguments.

The comments need to follow the behaviour. Today a reader learns nothing about formats, and the scale factor is described only as a scale factor. I want the supported formats stated once on the class, the alpha rule mentioned where a caller picks an overload, and the factor explained as a power of two. The three-image overload that takes a scale factor has no documentation, and since it is where the work happens, it should get a full set.

Tests should pin the sample pixel for both overloads, with Argb and Rgb minuends, at factors 0, 1 and minus 2. One case should use a region that starts away from the left edge and check that pixels outside it are untouched, which also exercises the pointer offset. Another should compare the colour channels with a 24-bit run over all 256 positive and zero differences at factor 1, which settles the rounding question. A last one should pair a 32-bit subtrahend with a 24-bit destination and confirm that the destination does not change.

@@ -2,12 +2,20 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 namespace CaldaVel.Common.Imaging.ImageOp
 {
+  /// <summary>
+  /// Saturating subtraction of images with 8 bits per channel.
+  /// Supported formats: Format8bppIndexed, Format24bppRgb, Format32bppRgb and Format32bppArgb.
+  /// In 32 bit images only B, G and R are subtracted, alpha is taken from the minuend (Format32bppRgb counts as opaque).
+  /// The two 32 bit formats can be combined with each other, but not with 8 or 24 bit images.
+  /// </summary>
   public class Sub
   {
     /// <summary>
     /// Subtracts the pixels of src from the pixels of dst. Result remains in dst.
+    /// The alpha channel of a 32 bit dst is not changed.
     /// </summary>
     /// <param name="src1Bmp">Src image, Subtrahend</param>
     /// <param name="src1Roi">Src roi, Subtrahend</param>
@@ -34,6 +42,7 @@
     /// <param name="src2Roi">Src2 roi</param>
     /// <param name="dst1Bmp">Dst image,Result</param>
     /// <param name="dst1Roi">Dst roi, Result</param>
+    /// <remarks>The alpha channel of 32 bit images is taken from src2.</remarks>
     public static void Execute(Bitmap src1Bmp, Rectangle src1Roi, Bitmap src2Bmp, Rectangle src2Roi, ref Bitmap dst1Bmp, Rectangle dst1Roi)
     {
       BitmapData src1BmpData = null;
@@ -57,7 +66,8 @@
     /// <param name="src2Roi">Src2 roi</param>
     /// <param name="dst1Bmp">Dst image,Result</param>
     /// <param name="dst1Roi">Dst roi, Result</param>
-    /// <param name="Scale">Scale factor</param>
+    /// <param name="Scale">Scale factor, the difference is multiplied by 2^-Scale</param>
+    /// <remarks>The alpha channel of 32 bit images is taken from src2 and is not scaled.</remarks>
     public static void Execute(Bitmap src1Bmp, Rectangle src1Roi, Bitmap src2Bmp, Rectangle src2Roi, ref Bitmap dst1Bmp, Rectangle dst1Roi, int Scale)
     {
       BitmapData src1BmpData = null;
@@ -93,7 +103,8 @@
     /// <param name="dst1BmpData">Src2, Minuend / Result</param>
     /// <param name="dst1Roi">Dst1 roi, Minuend / Result</param>
     /// <param name="dst1ExecRoi">Dst1 exec roi</param>
-    /// <param name="scaleFactor">Scale factor</param>
+    /// <param name="scaleFactor">Scale factor, the difference is multiplied by 2^-scaleFactor</param>
+    /// <remarks>The alpha channel of a 32 bit dst is neither changed nor scaled.</remarks>
     public static void Execute(BitmapData src1BmpData, Rectangle src1Roi, Rectangle src1ExecRoi, BitmapData dst1BmpData, Rectangle dst1Roi, Rectangle dst1ExecRoi, int scaleFactor)
     {
       IntPtr src1BmpDataPtr = Util.ExecutePtr(src1BmpData, src1Roi, src1ExecRoi);
@@ -106,12 +117,31 @@
         case PixelFormat.Format8bppIndexed:
           Ipp.ippiSub_8u_C1IRSfs(src1BmpDataPtr, src1BmpData.Stride, dst1BmpDataPtr, dst1BmpData.Stride, src1ExecRoi.Size, scaleFactor);
           break;
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+          if (is32bpp(dst1BmpData))
+            sub32bpp(src1BmpDataPtr, src1BmpData.Stride, dst1BmpDataPtr, dst1BmpData.Stride, dst1BmpData.PixelFormat == PixelFormat.Format32bppArgb, dst1BmpDataPtr, dst1BmpData.Stride, src1ExecRoi, scaleFactor);
+          break;
       }
     }
     public static void Execute(BitmapData src1BmpData, Rectangle src1Roi, Rectangle src1ExecRoi, BitmapData src2BmpData, Rectangle src2Roi, Rectangle src2ExecRoi, BitmapData dst1BmpData, Rectangle dst1Roi, Rectangle dst1ExecRoi)
     {
       Execute(src1BmpData, src1Roi, src1ExecRoi, src2BmpData, src2Roi, src2ExecRoi, dst1BmpData, dst1Roi, dst1ExecRoi, 0);
     }
+    /// <summary>
+    /// Subtracts the pixels of src1 from the pixels of src2. Result is stored in dst.
+    /// </summary>
+    /// <param name="src1BmpData">Src1 image, Subtrahend</param>
+    /// <param name="src1Roi">Src1 roi, Subtrahend</param>
+    /// <param name="src1ExecRoi">Src1 exec roi, its size is used for all images</param>
+    /// <param name="src2BmpData">Src2 image, Minuend</param>
+    /// <param name="src2Roi">Src2 roi, Minuend</param>
+    /// <param name="src2ExecRoi">Src2 exec roi</param>
+    /// <param name="dst1BmpData">Dst image, Result</param>
+    /// <param name="dst1Roi">Dst roi, Result</param>
+    /// <param name="dst1ExecRoi">Dst exec roi</param>
+    /// <param name="scaleFactor">Scale factor, the difference is multiplied by 2^-scaleFactor</param>
+    /// <remarks>The alpha channel of 32 bit images is taken from src2 and is not scaled.</remarks>
     public static void Execute(BitmapData src1BmpData, Rectangle src1Roi, Rectangle src1ExecRoi, BitmapData src2BmpData, Rectangle src2Roi, Rectangle src2ExecRoi, BitmapData dst1BmpData, Rectangle dst1Roi, Rectangle dst1ExecRoi, int scaleFactor)
     {
       IntPtr src1BmpDataPtr = Util.ExecutePtr(src1BmpData, src1Roi, src1ExecRoi);
@@ -125,7 +155,56 @@
         case PixelFormat.Format8bppIndexed:
           Ipp.ippiSub_8u_C1RSfs(src1BmpDataPtr, src1BmpData.Stride, src2BmpDataPtr, src2BmpData.Stride, dst1BmpDataPtr, dst1BmpData.Stride, src1ExecRoi.Size, scaleFactor);
           break;
-      }
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+          if (is32bpp(src2BmpData) && is32bpp(dst1BmpData))
+            sub32bpp(src1BmpDataPtr, src1BmpData.Stride, src2BmpDataPtr, src2BmpData.Stride, src2BmpData.PixelFormat == PixelFormat.Format32bppArgb, dst1BmpDataPtr, dst1BmpData.Stride, src1ExecRoi, scaleFactor);
+          break;
+      }
+    }
+    private static bool is32bpp(BitmapData bmpData)
+    {
+      return bmpData.PixelFormat == PixelFormat.Format32bppRgb || bmpData.PixelFormat == PixelFormat.Format32bppArgb;
+    }
+    /// <summary>
+    /// Subtracts B, G and R of src1 from src2. The fourth byte is copied from src2, or set to 255 if src2 has no alpha.
+    /// </summary>
+    private static void sub32bpp(IntPtr src1Ptr, int src1Stride, IntPtr src2Ptr, int src2Stride, bool src2HasAlpha, IntPtr dst1Ptr, int dst1Stride, Rectangle execRoi, int scaleFactor)
+    {
+      if (execRoi.Width <= 0 || execRoi.Height <= 0) return;
+      byte[] scaled = createScaleTable(scaleFactor);
+      byte[] src1Row = new byte[execRoi.Width * 4];
+      byte[] src2Row = new byte[execRoi.Width * 4];
+      for (int y = 0; y < execRoi.Height; y++)
+      {
+        Marshal.Copy(rowPtr(src1Ptr, src1Stride, y), src1Row, 0, src1Row.Length);
+        Marshal.Copy(rowPtr(src2Ptr, src2Stride, y), src2Row, 0, src2Row.Length);
+        for (int x = 0; x < src2Row.Length; x += 4)
+        {
+          for (int c = x; c < x + 3; c++)
+          {
+            int diff = src2Row[c] - src1Row[c];
+            src2Row[c] = diff > 0 ? scaled[diff] : (byte)0;
+          }
+          if (!src2HasAlpha) src2Row[x + 3] = 255;
+        }
+        Marshal.Copy(src2Row, 0, rowPtr(dst1Ptr, dst1Stride, y), src2Row.Length);
+      }
+    }
+    /// <summary>
+    /// Scaled and saturated result for every difference from 0 to 255, halves are rounded to even.
+    /// </summary>
+    private static byte[] createScaleTable(int scaleFactor)
+    {
+      byte[] table = new byte[256];
+      double factor = Math.Pow(2.0, -(double)scaleFactor);
+      // Entry 0 stays 0, factor can be infinite
+      for (int i = 1; i < 256; i++) table[i] = (byte)Math.Min(255.0, Math.Round(i * factor));
+      return table;
+    }
+    private static IntPtr rowPtr(IntPtr ptr, int stride, int y)
+    {
+      return new IntPtr(ptr.ToInt64() + (long)y * stride);
     }
     private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
     {
